A parametric section is described only by its parameters, yet the factory for these sections has no way to take parameter values. It gives out templates and defaulted families, and both alias lookups always report that nothing is found.

Let a caller define a section under an alias, for an element type and material, with its own values and the usual defaults for the rest. The alias lookups should then find it. Defining the same combination again replaces it, unknown parameter names are refused, and closing the factory forgets everything defined. With nothing defined, every result stays as it is today.

The header comment states the gap plainly. Parametric sections are described only by their parameters, yet the factory, in its own words, only produces templates and defaulted families. A caller who knows the dimensions of a section has to take a family and set its properties by hand, and the result has no name by which anything can ask for it later.

The alias lookups show the other half. GetFamilyOfAlias sets found to false and returns null whatever it is given, and so does GetFamiliesOfAlias. That is right for a factory with nothing to look in, and the comment about there being no database explains it. But an alias does not need a database; it needs something that remembers a name. The factory can do that itself, for as long as it is in use.

So I want one public method, DefineSection, that takes the element type, the material, an alias and a dictionary of values keyed by property name. It builds the family, remembers the definition and returns the family. The lookups then consult the remembered definitions. I keep the existing signatures as they are, because the overrides have to match the base class and other code probably calls them through it.

The alternative that the code itself suggests is the type argument of GetFamilyDefault, where a defined name could be resolved. I decide against it. The method is meant to return defaults, and a caller that passes some type name today would start to receive different values if that name happened to be defined. I only add to its comment that the type name is ignored and that named sections are found through the alias lookups.

For the values themselves I start from GetFamilyDefault and then lay the given values over the result. This keeps a single rule for defaults: its comment says that a property without field parameters keeps the value set by the constructor, and a defined section inherits that. Characteristics and Dimensions are walked separately, and each value is set on the object that owns the property.

A misspelled name must not pass silently, since the section would then carry a default where the caller believes there is an explicit value. BuildSection therefore starts with a list of all given names, removes each one it meets among the properties, and throws an ArgumentException naming whatever is left. A value of an unsuitable type fails in PropertyInfo.SetValue by itself. DefineSection builds the family before it touches the list, so a refused definition leaves nothing behind and does not displace an earlier good one.

What to remember is a real choice. Keeping the built family would be shorter, but every lookup would then hand out the same object, and a caller adjusting one dimension would change the section for everyone. I keep the element type, material, alias and a copy of the values instead, and build a new family at each lookup. The copy means that later changes to the caller's dictionary have no effect. The cost is a little reflection per lookup, which should be small for the number of sections anyone defines by hand. It also means that defaults are read from the settings at lookup time, so a section follows the settings if they change in between.

The lookups receive an element type and an alias but no material, so two definitions may differ in material alone. That gives the plural lookup a proper meaning: it returns one family per matching definition. The singular one returns the first of them, in the order of definition. Defining the same element type, material and alias again removes the old entry and appends the new one, so the redefined section moves to the end of that order. Aliases are compared exactly, including case, and an empty alias is refused.

Take the alias "C1" and suppose, for the example, that one dimension is a double property called Height with a default of 0.5. Today GetFamilyOfAlias with "C1" gives found as false and null, always. After a definition for a given element type with Height set to 0.8, the same call gives found as true and a family whose Height is 0.8, with the other properties at their defaults. With the name written as "Hieght", the definition throws with "Unknown section parameters: Hieght" in its message, and a lookup of "C1" still gives false and null.

When nothing matches, GetFamiliesOfAlias must go on returning null, not an empty list. Its comment warns callers to check for null, and they may use that as their signal, so I keep the result and reword the comment to say when it occurs. GetFamilyOfAlias can rest on the plural method and take the first element only when found is true.

Close does nothing now, and its comment says so. With definitions held in the factory, it becomes the natural place to drop them. The family converter holds this factory in a private field, creates it from its settings and calls Close on it, so definitions live no longer than that use. It still has to be checked whether anything goes on asking for aliases after that call; if so, it gets the same negative answer as today. Since the field is private, the converter also needs its own way to pass definitions through before outside code benefits, which is a separate step.

Tests should pin down the untouched case first: a new factory gives false and null from both lookups. Then a defined section is found with its given and its defaulted values, a different element type does not find it, and two materials under one alias give two families. Changing a returned family must not affect the next lookup, a redefinition must replace rather than add, a refused definition must leave the earlier one in place, and Close must make the alias unknown again.

@@ -1,9 +1,11 @@
 /*
  * Creates family types for parametric sections, which are described only by their parameters and
  * are not read from a database. Defaults come from the SECTION_PARAM field parameters in the
- * conversion settings. Every database, lookup and alias method returns an empty or negative
- * result, so the factory only produces templates and defaulted families.
+ * conversion settings. Sections can also be defined under an alias with explicit parameter
+ * values, and the alias lookups find those until the factory is closed. Every method that needs
+ * a database returns an empty or negative result.
  */
+using System;
 using System.Collections.Generic;
 using REX.ContentGenerator.Families;
 using Autodesk.Revit.DB;
@@ -15,6 +17,16 @@
 {
     class REXParamSectionFactory : REXFamilyFactory
     {
+        private class SectionDefinition
+        {
+            public EElementType Element;
+            public EMaterial Material;
+            public string Alias;
+            public Dictionary<string, object> Values;
+        }
+
+        private readonly List<SectionDefinition> _Definitions = new List<SectionDefinition>();
+
         public REXParamSectionFactory( RexConversionSettings Settings ):base( Settings, ECategoryType.SECTION_PARAM) { }
 
         protected override REXFamilyType CreateNewREXFamily()
@@ -23,10 +35,11 @@
         }
 
         /// <summary>
-        /// Does nothing, since the factory keeps no database or other resources open.
+        /// Forgets the defined sections. The factory keeps no database or other resources open.
         /// </summary>
         public override void Close()
         {
+            _Definitions.Clear();
             
         }
 
@@ -37,7 +50,8 @@
 
         /// <summary>
         /// Characteristics receive their defaults before dimensions. Any property without field
-        /// parameters keeps the value set by the constructor.
+        /// parameters keeps the value set by the constructor. The type name is ignored: sections
+        /// defined under a name are found by the alias lookups.
         /// </summary>
         override public REXFamilyType GetFamilyDefault( EElementType el, EMaterial mat, string type )
         {
@@ -65,7 +79,60 @@
             return fam;
         }
 
-        // Parametric sections have no database: nothing is read from one, found in one or named by an alias.
+        /// <summary>
+        /// Defines a section under an alias. Values are keyed by property name, and properties
+        /// without a value get their defaults. The same element type, material and alias defined
+        /// again replace the earlier section. Unknown property names cause an ArgumentException.
+        /// </summary>
+        public REXFamilyType DefineSection( EElementType el, EMaterial mat, string alias, IDictionary<string, object> values )
+        {
+            if( string.IsNullOrEmpty( alias ) )
+                throw new ArgumentException( "A section needs an alias.", "alias" );
+
+            SectionDefinition definition = new SectionDefinition
+            {
+                Element = el, Material = mat, Alias = alias, Values = new Dictionary<string, object>( values )
+            };
+
+            // Built first, so that a refused definition leaves the earlier one in place.
+            REXFamilyType fam = BuildSection( definition );
+
+            _Definitions.RemoveAll( d => d.Element == el && d.Material == mat && d.Alias == alias );
+            _Definitions.Add( definition );
+            return fam;
+        }
+
+        private REXFamilyType BuildSection( SectionDefinition definition )
+        {
+            REXFamilyType_ParamSection fam = (REXFamilyType_ParamSection)GetFamilyDefault( definition.Element, definition.Material, definition.Alias );
+            List<string> unknown = new List<string>( definition.Values.Keys );
+            object value;
+
+            foreach( PropertyInfo info in fam.Parameters.Characteristics )
+            {
+                if( definition.Values.TryGetValue( info.Name, out value ) )
+                {
+                    info.SetValue( fam.Parameters.Characteristics, value, null );
+                    unknown.Remove( info.Name );
+                }
+            }
+
+            foreach( PropertyInfo info in fam.Parameters.Dimensions )
+            {
+                if( definition.Values.TryGetValue( info.Name, out value ) )
+                {
+                    info.SetValue( fam.Parameters.Dimensions, value, null );
+                    unknown.Remove( info.Name );
+                }
+            }
+
+            if( unknown.Count > 0 )
+                throw new ArgumentException( "Unknown section parameters: " + string.Join( ", ", unknown.ToArray() ) );
+
+            return fam;
+        }
+
+        // Parametric sections have no database: nothing is read from one or found in one.
 
         public override REXFamilyType GetFamily( REXDBDescription DBdesc, EElementType el, EMaterial mat )
         {
@@ -99,18 +166,27 @@
 
         public override REXFamilyType GetFamilyOfAlias( EElementType el, string alias, out bool found )
         {
-            found = false;
-            return null;
+            List<REXFamilyType> families = GetFamiliesOfAlias( el, alias, out found );
+            return found ? families[0] : null;
         }
 
         /// <summary>
-        /// Unlike GetAllFamilies and GetDBList, which return empty lists, this returns null, so
-        /// callers must check for null before iterating.
+        /// Builds a new family for each section defined under the alias. Unlike GetAllFamilies and
+        /// GetDBList, which return empty lists, this returns null when there is none, so callers
+        /// must check for null before iterating.
         /// </summary>
         public override List<REXFamilyType> GetFamiliesOfAlias( EElementType el, string alias, out bool found )
         {
-            found = false;
-            return null;
+            List<REXFamilyType> families = new List<REXFamilyType>();
+
+            foreach( SectionDefinition definition in _Definitions )
+            {
+                if( definition.Element == el && definition.Alias == alias )
+                    families.Add( BuildSection( definition ) );
+            }
+
+            found = families.Count > 0;
+            return found ? families : null;
         }
     }
 }
